A rolled S_Stat can describe itself, both as a short number and as a localized sentence, but the S_StatRange it is rolled from can produce no text at all. Any screen that wants to tell players what a stat could roll has to pick the format, sign and icon itself. Let a range answer GetNumericalDisplay and GetStatDescription as a stat does, showing both bounds in that stat type's own format. A plus sign or damage icon should appear once, and bounds that read the same should show as one value. Text for single stats must stay exactly as it is.

S_StatRange holds a type, two bounds and a specifier, and its constructor sets the numbers to zero. Nothing on it turns those bounds into something a player can read. S_Stat, by contrast, has GetStatDescription for a sentence and GetNumericalDisplay for a short number, and both read the instance's own Amount. All the knowledge of how a type is presented is therefore tied to one concrete value, and a range has no way to reach it.

A caller could work around this today by building two stats, one per bound, and gluing their texts together. That goes wrong quickly. For ProjectilesChain with bounds 1 and 3 the two short texts are "+1" and "+3", so the glued result repeats the plus. For BonusFireDamage it repeats the damage icon. For descriptions it is worse, because each call returns a whole translated sentence and there is no sensible way to merge two of them.

The prefix has to be applied once, around both bounds, and the formatting has to be applied to each bound separately. That split can only be made where the prefix and the format are chosen, which is inside the switch of GetNumericalDisplay and inside the branches of GetStatDescription. So I want those bodies to work from values passed in, not from the Amount field.

For the short text I move the switch into a static FormatNumerical that takes the type, a lower and an upper value. The instance method passes Amount for both. Each case keeps its prefix and its formatter, and a small JoinBounds puts the two formatted bounds together. When the two texts are equal it returns just one of them, so a single stat comes out as before: the same prefix followed by the same formatted amount.

I compare the formatted texts and not the floats on purpose. ProjectilesChain with bounds 1.2 and 1.4 rounds to 1 at both ends, and "+1 - 1" would tell the player nothing. Comparing after formatting gives "+1", which is also the only text a stat rolled between those bounds can show. The same rule covers a range left at its default zeros, which shows a single zero in whatever format its type uses.

The alternative of copying the switch onto S_StatRange would leave the existing code untouched, but then there are two long lists of stat types to keep in step. A new percentage type added to one and forgotten in the other would show as a percentage on the item and as a plain decimal in its range. Sharing one switch removes that risk, at the price of formatting a single stat's amount twice, which is a small cost for text built for a screen.

Descriptions need a little more care. The skill-level branches currently hand string.Format an int from Mathf.RoundToInt, while the last branch hands it the result of FormatDecimalValue. If a translated template carries a numeric format on its first placeholder, an int honours it and a string does not. I do not know whether any template does that, so I keep the argument as an object and let single stats go on passing the int. Only a range passes a joined string there.

That leads to two helpers. FormatDescriptionAmount turns one value into what the template receives: a rounded int for AllSkills, SkillGroup and SpecificSkill, the decimal text for everything else. FormatDescription picks the template and, for the two types that need it, adds the translated group or skill name from the specifier. Both existing overloads become one call each, and the multiplier overload still multiplies before rounding.

Taking AllSkills at 1.6, the present code puts 2 into the template, and the new path also puts the int 2 in, since the same rounding runs on the same value. With SpecificSkill at 0.4 and multiplier 3 the product is 1.2 and the template gets 1, as today. A range of AllSkills from 1 to 3 has no text now. With the new method its template receives "1 - 3", and the short text for ProjectilesChain over the same bounds is "+1 - 3".

I keep the bounds in the order they are stored instead of sorting them. The designer may well write a negative range with the weaker value first, and reordering would hide how the data was authored. A negative pair reads a little heavily, with the minus signs next to the separator, but the spaces around the dash keep it legible. A translated word such as "to" would need a new translation key, which is more than this calls for.

There is one limit worth stating. The range text describes what the roll can produce, not what later code does to the result. S_InventoryItem rounds a stat's amount when ShouldBeRounded says so, so an Armor range ending at 10.6 can end up on an item as 11. For skill-level types the sentence already rounds, but the short text uses the plain decimal format, exactly as a single stat of those types does now. I keep the two consistent instead of giving ranges a rule of their own.

Callers of S_Stat need no adjustment. The character selection screen calls GetNumericalDisplay, the item description calls GetStatDescription with no argument, and the status bar passes it the darkness level. Those signatures stay, and so do their results. The shared helpers are internal, because S_StatRange is a separate class and needs them, while code outside the assembly has no reason to. The new range methods add no fields, so the serialized data of a range is unaffected.

The names on S_StatRange match those on S_Stat deliberately. Somebody who already knows how to show a stat can show its range without learning anything new, and a screen can print the two side by side. I leave out a multiplier form for ranges, since nothing I know of scales a range before it is rolled. The opening comment should mention that ranges can be described, because it now presents them as data only.

A test should pin single stats first: one type per group in the switch compared against the prefix plus its formatter's output, and the description at 1.6 for AllSkills. Then it should check ranges: ProjectilesChain 1 to 3 gives "+1 - 3", 1.2 to 1.4 gives "+1", and a fire damage range contains the icon text exactly once. For descriptions, a SpecificSkill range should contain its skill name once along with both rounded bounds. These need the translation lookup to be available, so they probably belong with tests that run inside Unity.

@@ -5,7 +5,8 @@
  * a shared static ordering table on first use, which Order() then reads as a sort key.
  * StatsExtensions rolls concrete S_Stat values out of S_StatRange bounds with
  * UnityEngine.Random.Range and checks arrays for a stat type. S_StatRange is the serializable
- * min/max data those rolls start from.
+ * min/max data those rolls start from, and it describes its bounds with the same text formats
+ * that S_Stat uses for a single amount.
  */
 using UnityEngine;
 using System;
@@ -166,38 +167,75 @@
         /// </summary>
         public string GetStatDescription()
         {
-            if (Type == StatType.AllSkills)
-                return string.Format(Extensions.GetTranslation($"StatDescription_AllSkills"), Mathf.RoundToInt(Amount));
-            else if (Type == StatType.SkillGroup)
-                return string.Format(Extensions.GetTranslation($"StatDescription_SkillGroup"), Mathf.RoundToInt(Amount), Extensions.GetTranslation($"SkillGroupName_{(SkillGroup)Specifier}"));
-            else if (Type == StatType.SpecificSkill)
-                return string.Format(Extensions.GetTranslation($"StatDescription_SpecificSkill"), Mathf.RoundToInt(Amount), Extensions.GetTranslation($"SkillName_{(SkillType)Specifier}"));
-            else
-                return string.Format(Extensions.GetTranslation($"StatDescription_{Type}"), Extensions.FormatDecimalValue(Amount));
-        }
-
-        /// <summary>
-        /// Same branches as the overload above, but the amount is multiplied before rounding or
+            return FormatDescription(Type, Specifier, FormatDescriptionAmount(Type, Amount));
+        }
+
+        /// <summary>
+        /// Same text as the overload above, but the amount is multiplied before rounding or
         /// formatting. Example: SpecificSkill 0.4 with multiplier 3 gives 1.2, which rounds to 1,
         /// whereas rounding 0.4 first would give 0.
         /// </summary>
         public string GetStatDescription(int multiplier)
         {
-            if (Type == StatType.AllSkills)
-                return string.Format(Extensions.GetTranslation($"StatDescription_AllSkills"), Mathf.RoundToInt(Amount * multiplier));
-            else if (Type == StatType.SkillGroup)
-                return string.Format(Extensions.GetTranslation($"StatDescription_SkillGroup"), Mathf.RoundToInt(Amount * multiplier), Extensions.GetTranslation($"SkillGroupName_{(SkillGroup)Specifier}"));
-            else if (Type == StatType.SpecificSkill)
-                return string.Format(Extensions.GetTranslation($"StatDescription_SpecificSkill"), Mathf.RoundToInt(Amount * multiplier), Extensions.GetTranslation($"SkillName_{(SkillType)Specifier}"));
+            return FormatDescription(Type, Specifier, FormatDescriptionAmount(Type, Amount * multiplier));
+        }
+
+        /// <summary>
+        /// Slots an already formatted amount into the translated template of the type. Shared by
+        /// single stats and by S_StatRange, which passes both bounds as one text.
+        /// </summary>
+        internal static string FormatDescription(StatType type, int specifier, object amount)
+        {
+            if (type == StatType.AllSkills)
+                return string.Format(Extensions.GetTranslation($"StatDescription_AllSkills"), amount);
+            else if (type == StatType.SkillGroup)
+                return string.Format(Extensions.GetTranslation($"StatDescription_SkillGroup"), amount, Extensions.GetTranslation($"SkillGroupName_{(SkillGroup)specifier}"));
+            else if (type == StatType.SpecificSkill)
+                return string.Format(Extensions.GetTranslation($"StatDescription_SpecificSkill"), amount, Extensions.GetTranslation($"SkillName_{(SkillType)specifier}"));
             else
-                return string.Format(Extensions.GetTranslation($"StatDescription_{Type}"), Extensions.FormatDecimalValue(Amount * multiplier));
+                return string.Format(Extensions.GetTranslation($"StatDescription_{type}"), amount);
+        }
+
+        /// <summary>
+        /// Skill-level types give a whole int, not text, so a number format in the translated
+        /// template still applies to it. Every other type gives decimal text.
+        /// </summary>
+        internal static object FormatDescriptionAmount(StatType type, float amount)
+        {
+            if (type == StatType.AllSkills || type == StatType.SkillGroup || type == StatType.SpecificSkill)
+                return Mathf.RoundToInt(amount);
+
+            return Extensions.FormatDecimalValue(amount);
+        }
+
+        /// <summary>
+        /// Bounds that read the same collapse into one value. Example: "1" and "3" give "1 - 3",
+        /// "1" and "1" give "1".
+        /// </summary>
+        internal static string JoinBounds(string min, string max)
+        {
+            return min == max ? min : min + " - " + max;
+        }
+
+        private static string FormatDecimalBounds(float min, float max)
+        {
+            return JoinBounds(Extensions.FormatDecimalValue(min), Extensions.FormatDecimalValue(max));
         }
 
         public string GetNumericalDisplay()
         {
+            return FormatNumerical(Type, Amount, Amount);
+        }
+
+        /// <summary>
+        /// Shared by single stats, which pass their amount as both bounds, and by S_StatRange. A
+        /// prefix is written once, in front of both bounds.
+        /// </summary>
+        internal static string FormatNumerical(StatType type, float min, float max)
+        {
             // Picks a text format by stat type; the groups below differ only in prefix and in how
-            // the amount is formatted.
-            switch (Type)
+            // the bounds are formatted.
+            switch (type)
             {
                 // Formatted as a percentage with no added sign.
                 case StatType.CriticalStrikeChance:
@@ -216,7 +254,7 @@
                 case StatType.IncreasedDamageDealt:
                 case StatType.ChanceToBlindEnemies:
                 case StatType.BurningAttacks:
-                    return Extensions.FormatStringPercentage(Amount);
+                    return JoinBounds(Extensions.FormatStringPercentage(min), Extensions.FormatStringPercentage(max));
 
                 // Same percentage format, with a literal plus placed in front.
                 case StatType.IncreasedPhysicalDamage:
@@ -237,36 +275,36 @@
                 case StatType.IncreasedItemQuantity:
                 case StatType.IncreasedItemQuality:
                 case StatType.IncreasedDamageOverTime:
-                    return "+" + Extensions.FormatStringPercentage(Amount);
+                    return "+" + JoinBounds(Extensions.FormatStringPercentage(min), Extensions.FormatStringPercentage(max));
 
                 // Flat damage values get the damage-type icon text before the number; Thorns
                 // shares the physical icon.
                 case StatType.BonusPhysicalDamage:
                 case StatType.Thorns:
-                    return Extensions.GetDamageIconText(DamageType.Physical) + Extensions.FormatDecimalValue(Amount);
+                    return Extensions.GetDamageIconText(DamageType.Physical) + FormatDecimalBounds(min, max);
 
                 case StatType.BonusFireDamage:
-                    return Extensions.GetDamageIconText(DamageType.Fire) + Extensions.FormatDecimalValue(Amount);
+                    return Extensions.GetDamageIconText(DamageType.Fire) + FormatDecimalBounds(min, max);
 
                 case StatType.BonusFrostDamage:
-                    return Extensions.GetDamageIconText(DamageType.Frost) + Extensions.FormatDecimalValue(Amount);
+                    return Extensions.GetDamageIconText(DamageType.Frost) + FormatDecimalBounds(min, max);
 
                 case StatType.BonusLightningDamage:
-                    return Extensions.GetDamageIconText(DamageType.Lightning) + Extensions.FormatDecimalValue(Amount);
+                    return Extensions.GetDamageIconText(DamageType.Lightning) + FormatDecimalBounds(min, max);
 
                 case StatType.BonusDecayDamage:
-                    return Extensions.GetDamageIconText(DamageType.Decay) + Extensions.FormatDecimalValue(Amount);
+                    return Extensions.GetDamageIconText(DamageType.Decay) + FormatDecimalBounds(min, max);
 
                 case StatType.BonusMagicDamage:
-                    return Extensions.GetDamageIconText(DamageType.Magic) + Extensions.FormatDecimalValue(Amount);
+                    return Extensions.GetDamageIconText(DamageType.Magic) + FormatDecimalBounds(min, max);
 
                 // A count of chains, so it is rounded to a whole number and prefixed with a plus.
                 case StatType.ProjectilesChain:
-                    return "+" + Mathf.RoundToInt(Amount);
+                    return "+" + JoinBounds(Mathf.RoundToInt(min).ToString(), Mathf.RoundToInt(max).ToString());
 
                 // Any type not listed above falls back to the plain decimal format.
                 default:
-                    return Extensions.FormatDecimalValue(Amount);
+                    return FormatDecimalBounds(min, max);
             }
         }
 
@@ -372,5 +410,26 @@
             MaxValue = 0;
             Specifier = 0;
         }
+
+        /// <summary>
+        /// Short text for both bounds in the format a stat of this Type uses. Example:
+        /// ProjectilesChain from 1 to 3 gives "+1 - 3".
+        /// </summary>
+        public string GetNumericalDisplay()
+        {
+            return S_Stat.FormatNumerical(Type, MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// The same translated sentence a rolled stat shows, with both bounds in place of the
+        /// amount.
+        /// </summary>
+        public string GetStatDescription()
+        {
+            string min = S_Stat.FormatDescriptionAmount(Type, MinValue).ToString();
+            string max = S_Stat.FormatDescriptionAmount(Type, MaxValue).ToString();
+
+            return S_Stat.FormatDescription(Type, Specifier, S_Stat.JoinBounds(min, max));
+        }
     }
 }
